After a cross-section copy/paste, the warning about end connections missing in the library repeats the same id for every place that uses it. On a section with many stiffeners it becomes a long run of duplicate numbers that says nothing clear about the extent of the problem. The warning should name each missing id once and say how many longitudinal stiffeners are affected, so users know how much to check.

While going through the end connection positions of each longitudinal stiffener, the code looks up every non-negative id in mapUsedEndConnectionIdsToLibraryIds. If the lookup fails, the id goes straight into idsMissingFromLibrary, once per position. The warning then prints that collection entry by entry, with only a space between numbers. An id that is common in the section is therefore repeated for every position that uses it, and a stiffener with the same missing id at both ends contributes it twice. The reader can neither pick out the distinct ids easily nor trust the repetitions as a count of stiffeners.

Take two stiffeners, one with ids 7 and 7, the other with 7 and 9, and a map that contains neither. Today the collection becomes 7, 7, 7, 9 and the message reads "End connection(s) missing in Library: 7 7 7 9. Please check end connections!". With the new behaviour the collection becomes 7, 7, 9, and the message reads "End connection(s) missing in Library: 7 (2 stiffeners), 9 (1 stiffener). Please check end connections!".

Simply applying Distinct when the message is built would shorten it, but it would throw away the one useful thing the repetitions hint at, namely how widespread the gap is. Grouping the present entries would count positions, which overstates the work because a stiffener is checked as a whole. So I make the recording step count each id once per stiffener, using a small HashSet that starts empty for every stiffener, and let GroupBy do the counting at the end. That keeps idsMissingFromLibrary as the single record and needs no second collection of totals to keep in step with it.

GroupBy yields groups in the order their keys first occur, so ids still come out in the order they are found. Once counts are in the text, a bare space no longer separates entries well, so I put a comma between them, and I use the singular when only one stiffener is affected. The opening words and the closing request to check the end connections stay as they are, and there is still no warning when nothing is missing. Negative ids never reach the recording branch, and an id found in the map still takes the else branch. The comment above the warning says an id may appear more than once, which stops being true, so it has to be rewritten too.

The paste code calls this routine, and only the wording of the warning changes for it. A test should pin the example above, plus a single stiffener with one missing id to fix the singular form. It should also check that one stiffener using the same missing id at two positions counts as one, and that two stiffeners sharing an id count as two, which confirms that the set starts afresh for each stiffener.

@@ -449,6 +449,9 @@
                         IEnumerable<EndConnectionDistribution.IEndConnPos> endConnectionPositions = entireBeam.ParseDistributionString(connectionString);
 
                         StringBuilder newDistibString = new StringBuilder();
+                        // Missing ids already recorded for this stiffener. An id counts once per
+                        // stiffener, however many of its positions use it.
+                        HashSet<int> missingIdsOfStiffener = new HashSet<int>();
                         foreach (EndConnectionDistribution.IEndConnPos connect in endConnectionPositions)
                         {
                             // Positions with negative ids are left out of the rebuilt string. Ids
@@ -459,7 +462,10 @@
                             {
                                 if (!mapUsedEndConnectionIdsToLibraryIds.TryGetValue(connect.EndConnectionId, out int updatedEndConnectionId))
                                 {
-                                    idsMissingFromLibrary.Add(connect.EndConnectionId);
+                                    if (missingIdsOfStiffener.Add(connect.EndConnectionId))
+                                    {
+                                        idsMissingFromLibrary.Add(connect.EndConnectionId);
+                                    }
                                 }
                                 else
                                 {
@@ -477,16 +483,22 @@
                     }
                 }
 
-                // One warning lists every missing id in the order found. The same id may appear
-                // more than once if several stiffeners use it.
+                // One warning lists each missing id once, in the order first found, with the number
+                // of longitudinal stiffeners that use it. An id is recorded once per stiffener, so
+                // the size of its group is that number. For example, recorded ids 7, 7 and 9 give
+                // "7 (2 stiffeners), 9 (1 stiffener)".
                 if (idsMissingFromLibrary.Count > 0)
                 {
                     StringBuilder message = new StringBuilder();
                     message.Append("End connection(s) missing in Library:");
 
-                    foreach (int connectionId in idsMissingFromLibrary)
+                    string separator = " ";
+                    foreach (IGrouping<int, int> missingIdGroup in idsMissingFromLibrary.GroupBy(id => id))
                     {
-                        message.Append(" " + connectionId.ToString());
+                        int stiffenerCount = missingIdGroup.Count();
+                        message.Append(separator + missingIdGroup.Key.ToString());
+                        message.Append(" (" + stiffenerCount.ToString() + (stiffenerCount == 1 ? " stiffener)" : " stiffeners)"));
+                        separator = ", ";
                     }
 
                     message.Append(". Please check end connections!");
